The pitch triggers that decide goals and balls out of play do not follow the laws of the game. A ball that clips the outside of a post, or skims over the crossbar with most of it above the bar, is given as a goal. A ball that is only partly over a touch line or goal line is already given as a throw-in, goal kick or corner. The goal should count only when the whole ball is between the posts and under the bar, and the ball should be out only once all of it is over the line.

The ball's sphere collider has radius BallRadius (0.11) and sits one radius above the ball's pivot, which is on the ground. A trigger in the host fires as soon as that sphere overlaps its box, so a box edge placed exactly on a line fires while most of the ball is still on the near side. The three kinds of boundary trigger built here all have this flaw.

The goal's box is GoalWidth wide and reaches from the ground up to GoalHeight, which is exactly the goal mouth. A ball whose centre is at x = 3.7 has its near edge at 3.59, inside the box's half-width of 3.66, so it counts as a goal although it straddles the post. A ball whose bottom is at y = 2.35, so its centre is at 2.46 and above the bar, still overlaps a box that ends at 2.44 and also counts. For the whole ball to be inside the mouth, its centre has to stay one radius inside the posts and the bar. Since the overlap starts one radius before that, the box has to stop two radii short on each side: the width becomes GoalWidth - 4 * BallRadius (half-width 3.44, so the centre must be within 3.55 and the edge within 3.66), and the top becomes GoalHeight - 2 * BallRadius (2.22, so the centre must be below 2.33 and the top of the ball below 2.44). The bottom stays on the ground. The depth and the 0.6 reach in front of the line stay as they are, because the comment there explains that this reach lets a ball going in meet the goal before it meets the goal-line trigger.

The goal-line trigger has its centre at -5.1 and a depth of 10, so it spans from 0.1 to 10.1 behind the line. A ball meets it when its centre is 0.01 short of the line, which is just under half over. I move its front back to a ball's width, 2 * BallRadius, by putting the centre at -(2 * BallRadius + 5f) and keeping the size. A ball then meets it only when its centre is 0.11 past the line, which is wholly over. Only the box moves. The transform stays on the goal line, so the corner and goal-kick spots under it keep their places. The ordering the goal depends on improves: a ball inside the mouth now meets the goal when its centre is 0.71 in front of the line and the goal-line trigger when it is 0.11 behind, a margin of 0.82 instead of 0.70.

The touch-line triggers start 0.15 past the line. A ball meets one when its centre is at 34.04, with its inner edge at 33.93, still on the line. I build the offset from the constants: the transform goes to side * (HalfWidth + 2 * BallRadius + 3f). The box is 6 deep and centred on the transform, so it starts at 34.22, and a ball meets it with its centre at 34.11, just wholly over. The rotation and the box are unchanged.

I considered writing new literal offsets, but deriving them from BallRadius keeps the three triggers consistent and keeps them correct if the ball's size is ever changed. I also considered pulling the goal's front back behind the line. That would put it level with the goal-line trigger's front, and the goal would probably lose to the out-of-play call whenever both are entered in the same physics step. So I leave the front where it is.

There are a few edge cases. A ball that clips a post or skims the bar no longer meets the goal trigger. It still meets the goal-line trigger, which is 20 high and reaches beyond the corners, so it becomes a goal kick or corner instead of passing unnoticed. A ball rolling along the ground into the goal is unaffected, because its centre at 0.11 lies well inside the box's height. The throw-in test that checks the taker's x against -HalfWidth should still hold, since the ball's centre at entry moves only from 34.04 to 34.11 past the origin on that side.

The comments above the throw-in trigger and the goal give the old distances, and I rewrite them along with the goal line's. I also add a sentence to the geometry header stating the rule the triggers now follow.

Tests should pin down that a shot with its centre 3.6 from the goal's middle line, and one that crosses just above the bar, do not score. They should also check that a ball held half over a touch line or goal line is still in play, and that a ball rolled into the middle of the goal still scores before any goal kick or corner is given.

@@ -7,6 +7,9 @@
 // formation) is laid out in the team's own frame: it defends the goal at local z = -52.5 and attacks
 // +z. The away team is unturned (defends world -z, attacks +z); the home team is turned 180 degrees
 // (defends world +z, attacks -z); Team.transform.Rotate(0, 180, 0) at half time changes ends.
+// The touch-line and goal-line triggers start a ball's width (2 * BallRadius) beyond the lines and the
+// goal's trigger stops that far inside the posts and the bar, so a ball is out only once all of it is
+// over the line, and a goal only when all of it is between the posts and under the bar.
 using System.Collections.Generic;
 using UnityEngine;
 using Entities;
@@ -384,8 +387,10 @@
 
         static void NewThrowInTrigger(Transform parent, string name, int side)
         {
-            // Starts 0.15 past the line, 6 deep; rotated so its forward points to the pitch (-side x).
-            Transform t = Child(parent, name, side * (HalfWidth + 3.15f), 0, 0);
+            // Starts a ball's width (2 * BallRadius) past the line, 6 deep, so the ball, which meets it
+            // with its centre one radius short of that, is then wholly over the line; rotated so its
+            // forward points to the pitch (-side x).
+            Transform t = Child(parent, name, side * (HalfWidth + 2 * BallRadius + 3f), 0, 0);
             t.localRotation = Quaternion.Euler(0, side > 0 ? -90f : 90f, 0);
             BoxCollider box = t.gameObject.AddComponent<BoxCollider>();
             box.isTrigger = true;
@@ -401,19 +406,24 @@
             GameObject go = t.gameObject;
 
             // The goal on the own goal line, forward into the pitch. Its trigger reaches 0.6 in front
-            // of the line, so a ball going in meets it before the goal-line trigger 0.1 behind the line.
+            // of the line, so a ball going in meets it before the goal-line trigger a ball's width
+            // behind the line. Across and up it stops a ball's width short of the posts and the bar:
+            // only a ball wholly between the posts and under the bar meets it, one that clips a post
+            // or skims the bar goes on to the goal-line trigger.
             Transform goalT = Child(t, "Goal", 0, 0, -HalfLength);
             BoxCollider goalBox = goalT.gameObject.AddComponent<BoxCollider>();
             goalBox.isTrigger = true;
-            goalBox.center = new Vector3(0, GoalHeight / 2f, -0.7f);
-            goalBox.size = new Vector3(GoalWidth, GoalHeight, 2.6f);
+            float mouthWidth = GoalWidth - 4 * BallRadius, mouthHeight = GoalHeight - 2 * BallRadius;
+            goalBox.center = new Vector3(0, mouthHeight / 2f, -0.7f);
+            goalBox.size = new Vector3(mouthWidth, mouthHeight, 2.6f);
             Goal goal = goalT.gameObject.AddComponent<Goal>();
 
-            // Goal line, full width and beyond the corners: goal kick or corner.
+            // Goal line, full width and beyond the corners: goal kick or corner. It starts a ball's
+            // width (2 * BallRadius) behind the line, so a ball meets it only once wholly over.
             Transform lineT = Child(t, "GoalLineTrigger", 0, 0, -HalfLength);
             BoxCollider lineBox = lineT.gameObject.AddComponent<BoxCollider>();
             lineBox.isTrigger = true;
-            lineBox.center = new Vector3(0, 10f, -5.1f);
+            lineBox.center = new Vector3(0, 10f, -(2 * BallRadius + 5f));
             lineBox.size = new Vector3(2 * HalfWidth + 20f, 20f, 10f);
             GoalKickCornerKickTrigger line = lineT.gameObject.AddComponent<GoalKickCornerKickTrigger>();
             line.cornerKickSpot = Child(lineT, "CornerKickSpot", HalfWidth - 0.5f, 0, 0.5f);
